The game play controller has no way to pause a running game. The only way to stop the per-frame updates today is to disable the state, which throws away the current brick, cleans up the brick guide and stops the music. A pause menu or an overlay needs to freeze play and later carry on exactly where it left off. HUD listeners also need to be told when play is paused or resumed.

Right now `UpdateController` gates everything on `_initialized` and `_started`. Once `Enable` has run `StartGame`, every frame updates the tower, the tower camera, the current brick, the game play rule, the subclass `_Update` and the brick guide. Nothing outside the class can hold that loop without tearing the state down. `Disable` runs `_brickGuide.Cleanup()`, calls `_currentBrick.Remove(false)`, nulls the brick and, when `cleanupMusicVolume` is set, stops the music. That is the opposite of what a pause screen wants.

I want a public paused state with a setter and a notification. `UpdateController` will return early while paused. Flipping `_started` back to false would also stop the loop, but `_started` means "the game has begun" and `StartGame` owns it, so overloading it would confuse both meanings. A separate read-only `paused` property, set through `SetPaused(bool)`, keeps the two ideas apart. A `pauseChanged` event carrying the new value follows the pattern of the other events here, such as `enabled` and `spawnBrick`. The HUD can show or hide its overlay from it. The event fires only when the value actually changes, so calling `SetPaused(true)` twice in a row raises it once, with `true`.

A pause must not survive into a fresh game. `Disable` leaves the flags as they are. If a player quits to the menu while paused, the next `Enable` would start a game that never updates. To avoid that, `StartGame` will call `SetPaused(false)` right after setting `_started`. That happens inside `Enable`, before `_OnEnabled`, so `enabled` listeners see an unpaused game. A `pauseChanged(false)` fires there only if the game really was paused. `LocalGamePlayController` overrides `StartGame`; I expect it calls the base method, but that still has to be checked. If it does not, the reset will not happen there.

The scope is the per-frame loop. `FixedUpdate` is an empty virtual in this class and subclasses override it, so pausing does not reach those overrides on its own. A subclass can read `paused` there if it needs to. Unity physics on the bricks is outside this controller and is also untouched. `SetPaused` does not check `_initialized`. Pausing before the game starts just records the wish, and `StartGame` clears it anyway.

Two examples. In a started game, the frame after `SetPaused(true)` today has no equivalent, and `UpdateController` would still call `_tower.Update()` and `_towerCamera.Update()`. With the change, the check `!_initialized || !_started || paused` is true and the method returns before touching anything, while `_currentBrick` stays in place. After `SetPaused(false)`, the next frame updates as before. A test should pin down three things: the update loop is skipped while paused; `pauseChanged` fires once per real change with the right value; and `StartGame` leaves `paused` false even when it was true beforehand.

@@ -38,9 +38,11 @@
 	public event Action preSpawnBrick;
 	public event Action<Brick> spawnBrick;
 	public event Action enabled;
+	public event Action<bool> pauseChanged;
 		
 	// Public
 	public bool cleanupMusicVolume {get; protected set;}
+	public bool paused {get; private set;}
 	
 	// Protected
 	protected bool _initialized = false;
@@ -131,12 +133,35 @@
 		}
 		
 		_started = true;
+		
+		// A new game never starts paused, even if the previous one was left paused.
+		SetPaused(false);
+	}
+	
+	/// <summary>
+	/// Pauses or resumes game play. While paused, UpdateController skips all of its updates.
+	/// pauseChanged fires only when the value actually changes.
+	/// </summary>
+	public void SetPaused(bool pause)
+	{
+		if(paused == pause)
+		{
+			return;
+		}
+		
+		paused = pause;
+		
+		if(pauseChanged != null)
+		{
+			pauseChanged(paused);
+		}
 	}
 	
 	public override void UpdateController()
 	{
-		// Nothing updates until Enable has run StartGame. Disable does not clear either flag.
-		if(!_initialized || !_started)
+		// Nothing updates until Enable has run StartGame, or while paused. Disable does not clear
+		// _initialized or _started.
+		if(!_initialized || !_started || paused)
 		{
 			return;
 		}
